A signature describes each block of a file, but it gives no way to ask about one block. Code that needs a block's offset, its real length (the last block is usually shorter) or its MD5 has to redo the arithmetic on BlockSize, FileLength and the flat Strong array itself. The signature should answer these per-block questions directly and reject a block number outside the signature.

Today a SignatureDocument holds its blocks as parallel data. Weak has one checksum per block. Strong is one flat byte array with 16 bytes per block, one after the other. BlockSize and FileLength describe the layout. The only derived views are BlockCount, which is Weak.Length, and FullBlockCount, which is FileLength / BlockSize capped at Weak.Length. Anyone who wants a particular block has to work out its position by hand: offset Index * BlockSize, a shorter length for the last block, and a slice of Strong starting at Index * 16. The writer already does exactly that with Document.Strong, i * 16, 16. The reverse-delta code probably does the same offset and length arithmetic from blockSize and fullBlocks. The literal 16 and the last-block rule are repeated wherever a block is touched, and nothing checks that the index is inside the signature.

I want the document to answer three questions for a block index: where the block starts, how long it is, and what its MD5 is. I also want to name the per-block hash length once, so the 16 in the Strong comment refers to something. The arithmetic belongs here because this class is the one place that knows BlockSize, FileLength and the layout of Strong together. I am not turning Strong into an array of arrays. The reader and the writer fill and write it as one flat buffer, and the on-disk format has to stay the same, so the new members only read from the existing fields.

The offset is computed as a long so that a large file with many blocks cannot overflow an int. The length is FileLength minus that offset, clamped between 0 and BlockSize. For a signature whose block count agrees with FileLength this gives BlockSize for every block but the last, and the remainder for the last. If a document were inconsistent, for example one with BlockSize 0 but entries in Weak, the clamp keeps the result at 0 rather than going negative. The hash accessor returns a copy, so callers cannot change the signature through it, just as other code already clones FileHash before handing it on. An index below 0 or at or above BlockCount throws ArgumentOutOfRangeException from both the offset and the hash methods, and the length method inherits this through the offset.

Take BlockSize 4096 and FileLength 10000, which gives three blocks. Block 0 gives offset 0 and length 4096. Block 2 gives offset 8192 and length 1808, and its hash is bytes 32 to 47 of Strong. Index 3 throws, where today hand arithmetic would silently compute offset 12288 and read past Strong. When FileLength is an exact multiple, such as 8192 with two blocks, block 1 has length 4096 because the remainder is clamped to BlockSize.

No existing member changes. BlockCount, FullBlockCount, the fields and their defaults keep their current values, so the reader, the writer, the builder and the matcher behave as before. Tests should cover the short last block, an exact multiple, a one-block file shorter than BlockSize, both out-of-range indices, and that changing the returned hash leaves Strong untouched.

@@ -51,9 +51,14 @@
         internal uint[] Weak = new uint[0];
 
         /// <summary>
-        /// MD5 of each block, 16 bytes per block, one after the other.
+        /// MD5 of each block, StrongHashLength bytes per block, one after the other.
         /// </summary>
         internal byte[] Strong = new byte[0];
+
+        /// <summary>
+        /// Length of the MD5 of one block in Strong, in bytes.
+        /// </summary>
+        internal const int StrongHashLength = 16;
 
         /// <summary>
         /// Number of blocks.
@@ -78,5 +83,40 @@
                 return (int)Math.Min(full, Weak.Length);
             }
         }
+
+        /// <summary>
+        /// Offset in the file of the block at Index.
+        /// </summary>
+        internal long GetBlockOffset(int Index)
+        {
+            if (Index < 0 || Index >= BlockCount)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            return (long)Index * BlockSize;
+        }
+
+        /// <summary>
+        /// Length of the block at Index: BlockSize, or less for a shorter last block.
+        /// </summary>
+        internal int GetBlockLength(int Index)
+        {
+            long rest = FileLength - GetBlockOffset(Index);
+            return (int)Math.Max(0, Math.Min(rest, BlockSize));
+        }
+
+        /// <summary>
+        /// Copy of the MD5 of the block at Index.
+        /// </summary>
+        internal byte[] GetStrongHash(int Index)
+        {
+            if (Index < 0 || Index >= BlockCount)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            byte[] hash = new byte[StrongHashLength];
+            Array.Copy(Strong, Index * StrongHashLength, hash, 0, StrongHashLength);
+            return hash;
+        }
     }
 }
